The section 6 period list on H06600 can misstate what it shows. When several older periods are merged into its first line, the line carries their combined amount but only the first period's begin and end dates. When all nine past rows need lines of their own, the current period gets none, so its amount drops out of the list although the first line is empty.

The merged line should show the whole span it covers, and a current period with an amount should always appear. Lists without either situation must stay as they are.

The section 6 display works with codes per row: 1 sends a row to the merged line, 2 to 10 are separate slots, and 0 means the row is not shown. A row with a nonzero T_6_4 plus T_6_5 gets 1 if it starts before prevEndYMD4, and otherwise takes dispIdx, which starts at 2 and moves up by one. Two things go wrong at the edges of that scheme, and both concern the merged line.

The first is the label. The flag merged lets only the first code 1 row write its dates, begin and end alike. Every later code 1 row goes to the else branch and adds its amount, nothing more. The total is therefore right, but the period printed beside it belongs to one row only. A cutoff four years back makes it quite likely that more than one row ends up there.

As an example, take three rows before the cutoff: 1 April 2014 to 31 March 2015 with 100, the following year with 200, and the year ending 31 March 2017 with 300. Today the merged line reads 1 April 2014 to 31 March 2015 with 600. I want it to read 1 April 2014 to 31 March 2017 with the same 600.

The second is the overflow. There are nine separate slots, but nine past rows and the current period make ten candidates. If all nine rows start on or after the cutoff and have amounts, they take 2 to 10, dispIdx becomes 11, the wrap turns it into 0, and T_6_7_10 receives 0. The current period then vanishes from the list, while the merged line stays blank because no row has code 1. Nine periods inside about four years means short periods, so this is rare, but the amount is lost silently.

The free merged line is the natural answer to the overflow. It can only be too full when every past row wants its own slot, and in exactly that case nothing else occupies line 1. So one row has to move there, and the current period fits in slot 10. Dropping a past row instead would just lose a different amount, and an extra display line would need fields that I have no reason to believe exist on the form.

To know whether a row must move, I need the number of candidates before handing out codes. I therefore make a first pass over the nine rows that counts those starting on or after the cutoff, beginning the count at 1 if row 10 has an amount. Whatever exceeds nine is overflowCount. The assigning loop then gives code 1 to that many of the later rows, starting with the first it meets, and the rest take slots as before.

With nine recent rows and a current amount, the count is 10 and the overflow is 1. The codes become 1 for the first row, 2 to 9 for the other eight, and 10 for the current period, where today they are 2 to 10 and then 0. If one of those nine rows has a zero amount, the count is 9, the overflow is 0, and the codes are what they are today: 2 to 9, then 10. The same holds when one row is older than the cutoff. With no current amount, nine recent rows still take 2 to 10.

That also makes the wrap to 0 pointless. When row 10 has an amount, at most eight past rows take separate slots, so dispIdx is at most 10 when row 10 reads it. When it has none, its code is 0 whatever the counter says. I take the wrap out and correct the comments that describe it, because a counter that resets for no reader only invites questions.

Choosing the first row to move follows the existing order: slots are already handed out in row order, and the rows probably run from oldest to newest. I considered searching for the earliest start date instead, but then the remaining slots would still follow row order, and the two rules could disagree. Keeping one order is simpler to explain.

For the span I do choose by date. I keep each row's start date in an array during the first pass and remember which merged row starts earliest and which starts latest. The begin date comes from the former and the end date from the latter. This gives the same answer whichever way the rows are sorted. A tie keeps the row met first.

I could compare the end dates themselves, but that would mean converting fields that this step only copies today. A half-filled end date might then fail in the conversion where it currently passes straight through. Accounting periods do not normally overlap, so the period that starts last also ends last, and comparing start dates is enough. The conversions that do happen cover the same rows as now, those with a nonzero amount, once each.

Writing the dates moves to after the loop, since only then are both rows known. The eight fields of line 1 are written once, and only if some row was merged. With a single merged row, both indexes point at it, so its own begin and end appear, as they do today. That covers the overflow case as well, where the merged line holds exactly one period. The amount is summed as before and still goes to T_6_9_1.

Two edge cases deserve a thought. A row with a zero amount between two merged rows is not placed, yet the printed span runs across it; that seems right for a line describing a range. A row with an amount but no start date depends on what HojinUtility.ConvertToDateTime returns for blanks. If it is a very early date, that row would supply a blank begin date even when it is not the first, which still has to be checked. Other readers of the T_6_7 codes should also be checked, although the codes stay within 0 to 10.

A test should pin down the three-row merge with its dates and its 600, the same rows in reverse order giving the same dates, and a single old row keeping its own dates. For the slots, it should cover nine recent rows with a current amount, nine without one, and eight recent rows plus one old row. In each case the amounts in T_6_9_1 to T_6_9_10 should add up to the T_6_4 and T_6_5 values of all ten rows, which is the property that the overflow breaks today.

@@ -477,28 +477,49 @@
 
 				// The same ordering for section 6, with a cutoff four years back. Code 1 means
 				// merged into one line, codes 2 to 10 are separate slots, and 0 means not shown.
-				// The counter starts at 2 and wraps to 0 after 10.
+				// The counter starts at 2. Rows starting before the cutoff are merged, and so are
+				// the first of the later rows when the separate slots cannot hold every period.
 				DateTime prevEndYMD4 = HojinUtility.DateTimeAddYears(HojinUtility.ConvertToDateTime(D["K01000_T_2_1_60"].S, D["K01000_T_2_1_1"].I, D["K01000_T_2_1_2"].I, D["K01000_T_2_1_3"].I), -4);
 				dispIdx = 2;
 				int COUNT_COL06600_T_1 = 9;
+				// Counts the periods that want a slot of their own, the current period (row 10)
+				// included, and keeps the start date of each row with an amount for the steps
+				// below.
+				DateTime[] beginYMDs = new DateTime[COUNT_COL06600_T_1];
+				int separateCount = ((D["H06600_T_6_4_10"].C + D["H06600_T_6_5_10"].C) != 0) ? 1 : 0;
+				for(int i = 0; i <= COUNT_COL06600_T_1 - 1; i++)
+				{
+					if(D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C != 0)
+					{
+						beginYMDs[i] = HojinUtility.ConvertToDateTime(D[String.Format("H06600_T_6_1_{0}", 312 + 10 * i)].S, D[String.Format("H06600_T_6_1_{0}", 313 + 10 * i)].I, D[String.Format("H06600_T_6_1_{0}", 314 + 10 * i)].I, D[String.Format("H06600_T_6_1_{0}", 315 + 10 * i)].I);
+						if(beginYMDs[i].CompareTo(prevEndYMD4) >= 0)
+						{
+							separateCount++;
+						}
+					}
+				}
+				// Slots 2 to 10 hold nine periods. Example: nine later rows plus the current
+				// period make ten, so one row has to go to the merged line, which is then free.
+				int overflowCount = Math.Max(0, separateCount - COUNT_COL06600_T_1);
 				for(int i = 0; i <= COUNT_COL06600_T_1 - 1; i++)
 				{
 					// A row is placed only when its T_6_4 and T_6_5 values together are nonzero.
 					if(D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C != 0)
 					{
-						var beginYMD = HojinUtility.ConvertToDateTime(D[String.Format("H06600_T_6_1_{0}", 312 + 10 * i)].S, D[String.Format("H06600_T_6_1_{0}", 313 + 10 * i)].I, D[String.Format("H06600_T_6_1_{0}", 314 + 10 * i)].I, D[String.Format("H06600_T_6_1_{0}", 315 + 10 * i)].I);
-						if(beginYMD.CompareTo(prevEndYMD4) < 0)
+						if(beginYMDs[i].CompareTo(prevEndYMD4) < 0)
 						{
 							D[String.Format("H06600_T_6_7_{0}", 1 + i)].I = 1;
+						}
+						else if(overflowCount > 0)
+						{
+							// No separate slot is left for this row, so it goes to the merged line.
+							D[String.Format("H06600_T_6_7_{0}", 1 + i)].I = 1;
+							overflowCount--;
 						}
 						else
 						{
 							D[String.Format("H06600_T_6_7_{0}", 1 + i)].I = dispIdx;
 							dispIdx++;
-							if(dispIdx > COUNT_COL06600_T_1 + 1)
-							{
-								dispIdx = 0;
-							}
 						}
 					}
 					else
@@ -506,8 +527,8 @@
 						D[String.Format("H06600_T_6_7_{0}", 1 + i)].I = 0;
 					}
 				}
-				// Row 10 gets the counter value left after the nine rows, which is 0 if the
-				// counter wrapped.
+				// Row 10, the current period, gets the counter value left after the nine rows. The
+				// merging above keeps that value at 10 or below whenever row 10 has an amount.
 				D["H06600_T_6_7_10"].I = ((D["H06600_T_6_4_10"].C + D["H06600_T_6_5_10"].C) != 0) ? dispIdx : 0;
 				//計算情報を表示用に設定
 				for(int i = 0; i < 20; i++)
@@ -523,10 +544,12 @@
 					D[String.Format("H06600_T_6_8_{0}", 102 + 2 * i)].S = "";
 					D[String.Format("H06600_T_6_9_{0}", 1 + i)].C = 0;
 				}
-				// merged records whether a row has already been placed in the merged line. Only
-				// the first code 1 row writes both its begin and end dates to the merged line;
-				// later code 1 rows only add their amounts.
-				bool merged = false;
+				// Zero-based rows with the earliest and the latest start date among those placed in
+				// the merged line, or -1 while there is none. The merged line takes its begin date
+				// from the former and its end date from the latter, and every code 1 row adds its
+				// amount.
+				int mergedBeginRow = -1;
+				int mergedEndRow = -1;
 				decimal mergedH06600_T_6_4_99 = 0;
 				for(int i = 0; i <= COUNT_COL06600_T_1 - 1; i++)
 				{
@@ -535,23 +558,15 @@
 						if(D[String.Format("H06600_T_6_7_{0}", 1 + i)].I == 1)
 						{
 							//計算対象が免除の場合
-							if(merged == false)
+							if(mergedBeginRow < 0 || beginYMDs[i].CompareTo(beginYMDs[mergedBeginRow]) < 0)
 							{
-								D["H06600_T_6_8_101"].S = D[String.Format("H06600_T_6_1_{0}", 312 + 10 * i)].S;
-								D["H06600_T_6_8_2"].C = D[String.Format("H06600_T_6_1_{0}", 313 + 10 * i)].C;
-								D["H06600_T_6_8_3"].C = D[String.Format("H06600_T_6_1_{0}", 314 + 10 * i)].C;
-								D["H06600_T_6_8_4"].C = D[String.Format("H06600_T_6_1_{0}", 315 + 10 * i)].C;
-								D["H06600_T_6_8_102"].S = D[String.Format("H06600_T_6_1_{0}", 317 + 10 * i)].S;
-								D["H06600_T_6_8_6"].C = D[String.Format("H06600_T_6_1_{0}", 318 + 10 * i)].C;
-								D["H06600_T_6_8_7"].C = D[String.Format("H06600_T_6_1_{0}", 319 + 10 * i)].C;
-								D["H06600_T_6_8_8"].C = D[String.Format("H06600_T_6_1_{0}", 320 + 10 * i)].C;
-								mergedH06600_T_6_4_99 += D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C;
-								merged = true;
+								mergedBeginRow = i;
 							}
-							else
+							if(mergedEndRow < 0 || beginYMDs[i].CompareTo(beginYMDs[mergedEndRow]) > 0)
 							{
-								mergedH06600_T_6_4_99 += D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C;
+								mergedEndRow = i;
 							}
+							mergedH06600_T_6_4_99 += D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C;
 						}
 						else
 						{
@@ -568,6 +583,19 @@
 							D[String.Format("H06600_T_6_9_{0}", 2 + idx)].C = D[String.Format("H06600_T_6_4_{0}", 1 + i)].C + D[String.Format("H06600_T_6_5_{0}", 1 + i)].C;
 						}
 					}
+				}
+				// Both rows are set together, so testing one of them is enough. With a single
+				// merged row they are the same row, and the line shows that row's own period.
+				if(mergedBeginRow >= 0)
+				{
+					D["H06600_T_6_8_101"].S = D[String.Format("H06600_T_6_1_{0}", 312 + 10 * mergedBeginRow)].S;
+					D["H06600_T_6_8_2"].C = D[String.Format("H06600_T_6_1_{0}", 313 + 10 * mergedBeginRow)].C;
+					D["H06600_T_6_8_3"].C = D[String.Format("H06600_T_6_1_{0}", 314 + 10 * mergedBeginRow)].C;
+					D["H06600_T_6_8_4"].C = D[String.Format("H06600_T_6_1_{0}", 315 + 10 * mergedBeginRow)].C;
+					D["H06600_T_6_8_102"].S = D[String.Format("H06600_T_6_1_{0}", 317 + 10 * mergedEndRow)].S;
+					D["H06600_T_6_8_6"].C = D[String.Format("H06600_T_6_1_{0}", 318 + 10 * mergedEndRow)].C;
+					D["H06600_T_6_8_7"].C = D[String.Format("H06600_T_6_1_{0}", 319 + 10 * mergedEndRow)].C;
+					D["H06600_T_6_8_8"].C = D[String.Format("H06600_T_6_1_{0}", 320 + 10 * mergedEndRow)].C;
 				}
 				// The merged line's total goes to T_6_9_1, which is 0 when no row was merged.
 				D["H06600_T_6_9_1"].C = mergedH06600_T_6_4_99;
